The bank clerk loses track of the player's visit in two situations. When the player has several colliders, each one that enters brings back a prompt the player already tapped away and restarts the bubble's bounce. When the clerk component is switched off and on with the player still inside, the clerk stays unresponsive until the player walks out and back in; a player who enters while it is off sees the bubble and prompt anyway. One stay should count as one visit. A disabled clerk should show nothing, and enabling it should greet a player already there.

The trigger callbacks mix two questions: which player colliders overlap the clerk, and whether a visit has just started. The set of colliders answers the first one well, and the exit handler respects it by returning while the count is above zero. The enter handler does not ask the second question at all. Every player collider that arrives runs the whole opening sequence, whether it is the first one or the third.

That matters because the opening sequence has side effects. It sets _promptDismissedByPanelTap back to false, and if the bank is closed it calls ShowBubble and ShowPrompt. The flag exists so that a tapped prompt stays away until the player leaves, so clearing it halfway through a stay defeats its purpose. ShowBubble also puts the sprite back at its saved position before starting the tween, which makes the bubble jump.

Take a player with a body collider and a feet collider. The body enters, the set holds 1, and the prompt appears. The player taps the panel and the flag becomes true. Then the feet enter: today the set grows to 2, the flag drops to false and the prompt is requested again. With the new handler the set still grows to 2, but _playerInside is already true, so the handler returns and the flag stays true. The same happens when the feet hover on the edge of the trigger and go in and out while the body remains.

The second fault sits in OnDisable, which clears the set together with the visit state. If only this component is switched off, the Collider2D on the same object keeps running, and Unity does not send a second enter callback for an overlap that never ended. Today a player with 1 tracked collider ends up with 0 tracked and _playerInside false. After the component comes back, Update returns on its first check in every frame until the player steps out and in again. In the new version that 1 entry survives the disabled period, OnEnable finds it still touching, and a visit begins.

The reverse also goes wrong. Unity delivers trigger callbacks to disabled MonoBehaviours, so a player who walks in while the component is off gets a bubble and a prompt that Update, which does not run then, cannot manage. I want the enter handler to keep recording the collider in that state, because the information is needed later, but to stop before anything becomes visible. Checking enabled right after the Add gives exactly that.

I separate the two concerns by naming them. BeginVisit sets _playerInside, clears the dismissal and shows the bubble and prompt unless the bank is open. EndVisit resets the three flags and hides both. The enter handler and OnEnable share the first, while the exit handler and OnDisable share the second. The resets currently appear twice with the same content, so sharing them also keeps the two ways of ending a visit from drifting apart.

A smaller remedy would be to show the prompt only when Add returns true. That does not help, because the second collider is new to the set and Add returns true for it as well. Testing for a count of 1 would cover the several-collider case, but not a component that is disabled or has just been enabled. _playerInside already means that a visit is in progress, so it is the right thing to ask.

Keeping the set across a disabled period brings a risk of stale entries. A player collider can be destroyed, or the whole clerk object can be deactivated and reactivated while the player goes elsewhere. Trusting the old entries in that case would open a visit nobody is making. So OnEnable first drops every entry that is null or that the trigger no longer touches, using Collider2D.IsTouching, and begins a visit only if something remains. IsTouching reflects the last physics step, which is acceptable here: a collider that moves in or out after that step produces its own callback. To ask the question I need the trigger at hand, so Awake keeps the Collider2D it already fetches in a field.

When the whole object is reactivated, the old contacts are gone, so the pruning empties the set and the ordinary enter callback starts the visit, much as it does now. On a first activation the set is empty and OnEnable has no visible effect.

The exit handler deserves the same care. Today it looks at the tag again before removing anything, so a collider counted on entry is ignored on the way out if its tag or its attached Rigidbody2D has changed in the meantime, and the player then remains inside for good. Membership in the set is the better test: Remove returns false for anything never counted and true for anything that was. With two colliders tracked, the first exit leaves a count of 1 and returns, and the second reaches 0 and ends the visit.

I keep the existing names. The bank tests assign the bankLoanUI field on a clerk by its name, and that field is untouched. The callbacks and _playerInside also keep their names and meaning. The comments do need attention, because the dismissal no longer lasts strictly until the player exits: disabling and enabling the component starts a new visit too, and both the file header and the field summary should say so.

A test should pin down that a second player collider entering after a panel tap leaves the prompt dismissed, and that the visit ends only with the last exit. Another should disable the component with the player inside, confirm the bubble is hidden, enable it and expect the bubble back. A third should have the player enter while the component is off and expect nothing visible until it is on. The last two need real physics steps, since they depend on IsTouching, so they probably belong in play mode.

@@ -1,10 +1,12 @@
 /*
  * Shows a bouncing bubble and a subtitle prompt while a player collider is inside this trigger,
  * and opens the bank loan UI on the interact input. Enter and exit callbacks keep a set of player
- * colliders, so the player counts as inside until the last one leaves. Each frame, Update hides
+ * colliders. A visit begins with the first one and lasts until the last one leaves, so colliders
+ * entering in between do not start it over. Disabling this component ends the visit, and enabling
+ * it with the player still inside begins a new one. Each frame, Update hides
  * everything while the bank is open. Otherwise it restores the bubble and prompt and polls input,
  * and the button must be released before another press counts. Tapping the prompt panel suppresses
- * the prompt until the player leaves.
+ * the prompt until the visit ends.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,9 +34,10 @@
 
     /// <summary>
     /// Holds one entry per player collider inside, so a player with several colliders stays inside
-    /// until all of them have exited.
+    /// until all of them have exited. Kept up to date while this component is disabled too.
     /// </summary>
     private readonly HashSet<Collider2D> _playerColliders = new();
+    private Collider2D _trigger;
     private bool _playerInside;
     private bool _isShowingPrompt;
     /// <summary>
@@ -44,7 +47,7 @@
     private bool _waitingForInteractRelease;
     /// <summary>
     /// Set when the prompt panel is tapped, and keeps Update from re-showing the prompt until the
-    /// player exits and enters again.
+    /// player exits and enters again, or this component is disabled and enabled again.
     /// </summary>
     private bool _promptDismissedByPanelTap;
     private Vector3 _bubbleInitialPos;
@@ -55,9 +58,9 @@
     {
         // Forces trigger mode so the enter and exit callbacks below fire instead of physical
         // collisions.
-        var col2d = GetComponent<Collider2D>();
-        if (col2d != null)
-            col2d.isTrigger = true;
+        _trigger = GetComponent<Collider2D>();
+        if (_trigger != null)
+            _trigger.isTrigger = true;
 
         if (bubbleSprite != null)
         {
@@ -67,6 +70,15 @@
         }
     }
 
+    private void OnEnable()
+    {
+        // No enter callback arrives for an overlap that lasted through the disabled period, so a
+        // player who is still inside is picked up here.
+        _playerColliders.RemoveWhere(tracked => !IsStillInside(tracked));
+        if (_playerColliders.Count > 0)
+            BeginVisit();
+    }
+
     private void Update()
     {
         if (!_playerInside)
@@ -127,8 +139,41 @@
             return;
 
         _playerColliders.Add(collision);
+
+        // Trigger callbacks also reach disabled components, so the collider is only recorded then.
+        // Further colliders of a player who is already inside belong to the same visit.
+        if (!enabled || _playerInside)
+            return;
+
+        BeginVisit();
+    }
+
+    private void OnTriggerExit2D(Collider2D collision)
+    {
+        // Matched against the tracked set rather than the tag, so a collider counted on entry is
+        // always uncounted, even if its tag or Rigidbody2D has changed since.
+        if (!_playerColliders.Remove(collision) || _playerColliders.Count > 0)
+            return;
+
+        EndVisit();
+    }
+
+    private void OnDisable()
+    {
+        // The tracked colliders are kept, because the trigger can stay active without this
+        // component. OnEnable drops the ones that are no longer inside.
+        EndVisit();
+    }
+
+    private bool IsStillInside(Collider2D playerCollider)
+    {
+        return playerCollider != null && _trigger != null && _trigger.IsTouching(playerCollider);
+    }
+
+    private void BeginVisit()
+    {
         _playerInside = true;
-        // A fresh entry clears any earlier panel-tap dismissal so the prompt appears again.
+        // A new visit clears any earlier panel-tap dismissal so the prompt appears again.
         _promptDismissedByPanelTap = false;
 
         if (!IsBankOpen())
@@ -138,28 +183,11 @@
         }
     }
 
-    private void OnTriggerExit2D(Collider2D collision)
-    {
-        if (!IsPlayerCollider(collision))
-            return;
-
-        _playerColliders.Remove(collision);
-        if (_playerColliders.Count > 0)
-            return;
-
+    private void EndVisit()
+    {
         _playerInside = false;
         _waitingForInteractRelease = false;
         _promptDismissedByPanelTap = false;
-        HideBubble();
-        HidePrompt();
-    }
-
-    private void OnDisable()
-    {
-        _playerInside = false;
-        _waitingForInteractRelease = false;
-        _promptDismissedByPanelTap = false;
-        _playerColliders.Clear();
         HideBubble();
         HidePrompt();
     }
